Enemy kill rules fail silently when they get input they don't expect. If a tag isn't Enemy1, Enemy2 or Enemy3, CanKillEnemy and GetKillType quietly answer false or none. SetKillType stores nothing for such a tag but still unlocks the method. Assigning one kill method to two enemies is accepted without comment, even though CanKillEnemy will then refuse that method for both. A typo in an enemy's tag or a level setup mistake looks like a gameplay bug.

I want clear warnings that name the method, the tag given and what was expected. Every current result and return value must stay the same.

Three hard-coded tags drive all the kill rules: "Enemy1", "Enemy2" and "Enemy3". Each method compares the incoming tag against those strings, and anything else falls out the bottom. CanKillEnemy ends in a bare return false, with only a comment saying an unknown tag lands there. GetKillType ends in return KillType.none, which looks exactly like a known enemy with nothing assigned yet. SetKillType matches no branch for a bad tag, so no enemy field changes, but it still raises the unlock flag. Its comment says so on purpose. The only trace is a debug line that glues words together as "tag Enemy4type gun".

I know the enemy code passes its own GameObject tag, as in GetKillType(this.tag). A mistyped tag in the scene therefore shows up only as "this enemy can never be killed". Nothing points at the cause.

The second silent case is a clash. CanKillEnemy refuses a method for one enemy if another enemy already holds it. SetKillType still lets two enemies take the same method. For example, SetKillType("Enemy1", jump) then SetKillType("Enemy2", jump) leaves enemy1 = jump and enemy2 = jump. After that, CanKillEnemy("Enemy1", jump) fails the check against enemy2 and returns false, and the Enemy2 call fails against enemy1 the same way. Both enemies become unkillable by jumping, and nothing says why.

I don't want to change any outcome, only make it visible. Throwing on an unknown tag would break callers that work today. For instance, a rule test asserts that CanKillEnemy("Enemy4", gun) is simply false. Refusing the duplicate assignment would also change stored state that later checks depend on. So every path keeps its return value, and Debug.LogWarning explains what happened. That is the same channel the class already uses for its debug and release notices.

I'll add a small private check, IsEnemyTag, plus one warning text shared by all three methods. The message names the calling method, quotes the tag and lists the three valid tags. A separate private helper, ClaimedBy, answers "which other enemy already holds this type". It skips none, because none is never a claim. SetKillType uses it before assigning and warns that the two enemies now share the method and that CanKillEnemy will refuse it for both. The existing checks in CanKillEnemy stay written as they are, so its rule doesn't move.

CanKillEnemy gets an early exit for unknown tags. It warns and returns false. Today an unknown tag also always ends in false, because it either hits one of the "claimed by another enemy" refusals or falls through, so the result is identical. The comment that says an unknown tag falls through no longer fits and needs rewording. GetKillType warns just before its final return KillType.none, which only unknown tags reach.

SetKillType warns for an unknown tag but still raises the unlock flags, as its comment promises. I'll also make its debug line readable: "SetKillType: tag Enemy4, type gun" instead of the run-together text. Concatenating a null tag gives an empty name in the message rather than an exception, so null needs no special case.

Here is one example. A fresh instance gets CanKillEnemy("Enemy4", gun). Today it returns false with no output. With the change it still returns false but logs "CanKillEnemy: unknown enemy tag 'Enemy4', expected Enemy1, Enemy2 or Enemy3". In the jump clash above, both calls still store jump. The second one now logs "SetKillType: jump is already assigned to Enemy1, so Enemy2 now shares it and CanKillEnemy will refuse it for both". Reassigning the same enemy, such as SetKillType("Enemy1", ball) after jump, raises no clash warning, because no other enemy holds ball.

Tests should confirm that the existing assertions hold unchanged. That covers the Enemy4 refusals, CanKillEnemy("Enemy2", gun) on a fresh instance, and the Enemy1 jump/ball pair after SetKillType. A test could also use Unity's log expectation to pin down the three warnings: unknown tag in each method, and the shared method after two assignments. It should also check that isGun becomes true even when SetKillType gets an unknown tag.

@@ -74,9 +74,40 @@
 		return _instance;
 	}
 
+	// enemy tags
+	private bool IsEnemyTag(string tag)
+	{
+		return tag == "Enemy1" || tag == "Enemy2" || tag == "Enemy3";
+	}
+
+	private void WarnUnknownTag(string method, string tag)
+	{
+		Debug.LogWarning (method + ": unknown enemy tag '" + tag + "', expected Enemy1, Enemy2 or Enemy3");
+	}
+
+	// returns the tag of another enemy that already uses the given kill type, or null
+	private string ClaimedBy(string tag, KillType type)
+	{
+		if (type == KillType.none)
+			return null;
+		if (tag != "Enemy1" && enemy1 == type)
+			return "Enemy1";
+		if (tag != "Enemy2" && enemy2 == type)
+			return "Enemy2";
+		if (tag != "Enemy3" && enemy3 == type)
+			return "Enemy3";
+		return null;
+	}
+
 	// enemy check
 	public bool CanKillEnemy(string tag, KillType type)
 	{
+		if (!IsEnemyTag(tag))
+		{
+			WarnUnknownTag("CanKillEnemy", tag);
+			return false;
+		}
+
 		// A method already assigned to another enemy is refused. For example, with enemy1 = jump,
 		// CanKillEnemy("Enemy2", jump) returns false here.
 		if(tag != "Enemy1" && enemy1 != KillType.none)
@@ -98,7 +129,7 @@
 		}
 
 		// A tag with no method yet accepts any unclaimed method, so CanKillEnemy("Enemy2", ball)
-		// with enemy2 = none returns true. An unknown tag falls through to false.
+		// with enemy2 = none returns true. An unknown tag is refused with a warning above.
 		if(tag == "Enemy1")
 		{
 			if(enemy1 == KillType.none || type == enemy1)
@@ -138,11 +169,23 @@
 		{
 			return enemy3;
 		}
+		WarnUnknownTag("GetKillType", tag);
 		return KillType.none;
 	}
 	public KillType SetKillType(string tag, KillType type)
 	{
-		Debug.Log ("tag "+tag+"type "+type);
+		Debug.Log ("SetKillType: tag " + tag + ", type " + type);
+
+		if (!IsEnemyTag(tag))
+		{
+			WarnUnknownTag("SetKillType", tag);
+		}
+		else
+		{
+			string owner = ClaimedBy(tag, type);
+			if (owner != null)
+				Debug.LogWarning ("SetKillType: " + type + " is already assigned to " + owner + ", so " + tag + " now shares it and CanKillEnemy will refuse it for both");
+		}
 
 		if(tag == "Enemy1")
 		{
